MagePopup doesn't reliably respect whether changing mage is allowed. Closing the mage picker always brings the change-mage button back, even where it was disallowed, and a popup once opened without it never regains it. Each opening should show exactly what it was asked for, with the picker closed.

Initialize treats isChangeMageAvailable as a one-way switch. Passing false deactivates changeMageButton, while passing true does nothing, and the value is forgotten as soon as the method returns. HideChangeMage then activates the button unconditionally. So the button's state depends on what happened to the popup earlier rather than on what the current opening asked for.

Two sequences show it. With Initialize(config, false) followed by HideChangeMage(), the button is inactive after the first call and active after the second, although changing mage was refused. With Initialize(a, false) followed by Initialize(b) on the same instance, the default true leaves the button inactive. Under the new lines the first sequence ends with the button inactive and the second with it active. MageButton passes false, so the refused case is in real use. Whether the popup queue hands back the same instance each time still has to be checked, but Initialize should not depend on the answer.

I keep the answer in a private field and let HideChangeMage apply it, then have Initialize store the value and call HideChangeMage. Simply replacing the condition with SetActive(isChangeMageAvailable) in Initialize would cure the second sequence but not the first, because the closing path would still know nothing of the restriction. It would also show the button on top of an open picker if Initialize ran while the picker was up; going through HideChangeMage closes the picker at the same time. The field starts as true, so closing the picker before any Initialize still shows the button as it does now.

One effect is deliberate: Initialize with true now activates the button even if it was inactive beforehand, so the comment saying the state is left alone has to go, and the one in ChangeMage about reversing both changes needs qualifying. A test should pin down both sequences, plus ChangeMage() followed by Initialize(b), which should end with the panel inactive and the button active. The ordinary round trip of ChangeMage() and HideChangeMage() after an allowed opening still ends with the button shown.

@@ -28,6 +28,9 @@
     /// </summary>
     public static int spellUpgradeMultiplier { get { return SpellBook.spellUpgradeMultiplier; } set { SpellBook.spellUpgradeMultiplier = value; } }
     private MageConfig config;
+    // Whether the current opening allows changing mage; set by Initialize and applied whenever
+    // the picker closes.
+    private bool changeMageAvailable = true;
 
     public void SetIndex(int index)
     {
@@ -36,12 +39,10 @@
 
     public void Initialize(MageConfig mageConfig, bool isChangeMageAvailable = true)
     {
-        // Passing false hides the change-mage button, while true leaves its current state as it
-        // is.
-        if (!isChangeMageAvailable)
-        {
-            changeMageButton.gameObject.SetActive(false);
-        }
+        // Every call starts with the picker closed and the change-mage button shown or hidden
+        // as asked, whatever an earlier call left behind.
+        changeMageAvailable = isChangeMageAvailable;
+        HideChangeMage();
         
         config = mageConfig;
         mageImage.sprite = config.mageSprite;
@@ -95,14 +96,15 @@
 
     public void ChangeMage()
     {
-        // Opening the picker hides the toggle button, and HideChangeMage reverses both changes.
+        // Opening the picker hides the toggle button. HideChangeMage closes the picker again and
+        // brings the button back only if changing mage is available.
         changeMageButton.gameObject.SetActive(false);
         changeMagePanel.gameObject.SetActive(true);
     }
 
     public void HideChangeMage()
     {
-        changeMageButton.gameObject.SetActive(true);
+        changeMageButton.gameObject.SetActive(changeMageAvailable);
         changeMagePanel.gameObject.SetActive(false);
     }
 
